When the balance reports that there is no valid weight during the window-mode external ABA test, the error takes the place of the prompt for the current step, and its second line is the same general text in every state. The operator loses the test weight and its unit, and no longer sees whether to empty the pan, place the weight or remove it. Keep the error heading and its error styling, but show the action that belongs to the current step beneath it. Steps without a prompt of their own keep the general text, and waiting for the load still shows no error.

The window-mode view model gives an error instruction precedence over the prompt picked from the activity's State. That order is sensible, because an error should not be hidden. The trouble is what the NoValidWeight error says: it is always built from Text.NoValidWeightError and Text.NoValidWeightInstruction, whatever the activity is waiting for. The only state treated differently is AwaitingTestWeightLoad, where the getter returns null so that the place-weight prompt stays up.

For the other states this means the useful information disappears just when the reading goes wrong. Take AwaitingTestWeightUnload with a test weight of 100 g. Without an error the operator reads the Text.RemoveTestWeightOfInstruction sentence, filled with the formatted weight and the unit abbreviation. Once NoValidWeight is set, both lines become general and neither the weight nor the unit is passed to them. The operator then has to remember which step the test was in and which weight it used.

I want the error to keep its heading and InstructionCharacter.Error, and to carry the current step as its second line. In the example, the heading is still Text.NoValidWeightError, while the line below becomes the remove-weight sentence with the 100 g value formatted in DisplayUnit. With the same weight in AwaitingTestWeightTakeoverRequest2, the second line becomes the Text.PlaceTestWeightCenterPan sentence instead of Text.NoValidWeightInstruction. I leave Text.ClickNextToTakeWeightInstruction out there, since inviting the operator to take over a weight that is reported as not valid would contradict the heading.

One alternative is to return null for more states, as is done for the load state. That would bring the ordinary prompts back, but it would also hide the error. The comment explains why the load state can afford this: an empty pan is expected there and still counts as NoValidWeight. In the takeover and unload states I cannot assume the reading is harmless, so suppressing the error would remove a warning the operator needs. Joining the general text and the step into one long line is another option, but it has no separator or layout to rely on and would read awkwardly in translation. Replacing the second line with an already translated sentence avoids both problems and needs no new text resource.

The place-weight and remove-weight sentences now have two users each, the ordinary prompt and the error. Today each prompt repeats the same format arguments: the test weight through ToString(DisplayUnit, true) and the abbreviation of DisplayUnit. Copying those twice more would invite the error and the prompt to drift apart, so I put the formatting in one small private method that takes the format text. The arguments and their order are unchanged, so the ordinary prompts produce the same strings as before.

The choice of the step for the error gets its own private property with a switch on Activity.State. Emptying the pan uses Text.EmptyWeighingPanInstructionWindowMc as it stands, because the ordinary prompt does not format it either. AwaitingAfterZeroRemoveWeight and AwaitingTestWeightUnload share the remove-weight sentence, just as they share their prompt. Every remaining state falls to Text.NoValidWeightInstruction, so a state for which this class has no wording of its own shows the same error as today.

AwaitingTestWeightLoad needs no case in that switch, because the error getter returns null for it before the step is asked for. If that early return were ever dropped, the default would still give the general text, which is a reasonable outcome. Errors other than NoValidWeight go to base.InstructionErrorState as they do now. I also extend the comment beside the load exception and the header summary, so that both describe the error with its step.

The second line of the error now depends on State and DisplayUnit, which it did not before. The ordinary prompts already depend on both, so the base class probably raises a change for Instruction when either one changes. What still has to be checked is that this also happens while the error is active; otherwise the error could show the step of the previous state until the next refresh.

A test should set NoValidWeight and go through the states. It should pin that the load state yields no error instruction, that the takeover state yields the place-weight sentence, that both removal states yield the remove-weight sentence, that the pan-empty state yields the empty-pan text, and that any other state keeps the general one. In each error case the heading and the error character should be asserted too. It is also worth comparing the ordinary place and remove prompts against their full expected text, including the unit, since their formatting moves to a shared method.

@@ -3,6 +3,8 @@
  * start-timer configuration. An error instruction always takes precedence. Otherwise the
  * activity's State selects a pan-empty, place-weight or remove-weight prompt, with the test weight
  * formatted in DisplayUnit. Any other state falls back to the base instruction.
+ * The no-valid-weight error keeps its own heading but shows the step of the current state beneath
+ * it, so the operator still sees what to do and with which weight.
  */
 using System.Windows;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -32,16 +34,13 @@
                         return new Instruction(Text.EmptyWeighingPanInstructionWindowMc, Text.ConfirmWithNextInstruction);
                     case RepeatabilityState.AwaitingTestWeightLoad:
                     case RepeatabilityState.AwaitingTestWeightTakeoverRequest2:
-                        // Both states show the same place-weight prompt. The formatted weight and
-                        // the unit abbreviation are passed as the format arguments.
-                        return new Instruction(string.Format(Text.PlaceTestWeightCenterPan,
-                            Activity.RepeatTestSettings.TestWeight.ToString(DisplayUnit, true), DisplayUnit.LocaleInvariantAbbreviation()), Text.ClickNextToTakeWeightInstruction);
+                        // Both states show the same place-weight prompt.
+                        return new Instruction(FormatTestWeightText(Text.PlaceTestWeightCenterPan), Text.ClickNextToTakeWeightInstruction);
                     case RepeatabilityState.AwaitingAfterZeroRemoveWeight:
                     case RepeatabilityState.AwaitingTestWeightUnload:
                         // Used both after zeroing and between measurements, since both wait for
                         // the pan to be unloaded.
-                        return new Instruction(string.Format(Text.RemoveTestWeightOfInstruction,
-                            Activity.RepeatTestSettings.TestWeight.ToString(DisplayUnit, true), DisplayUnit.LocaleInvariantAbbreviation()));
+                        return new Instruction(FormatTestWeightText(Text.RemoveTestWeightOfInstruction));
                     default:
                         return base.Instruction;
                 }
@@ -52,6 +51,34 @@
             IMediaManager mediaManager) : base(activity, eventNotifier, mediaManager)
         { }
 
+        // The step shown beneath the no-valid-weight heading. It matches the prompt that the error
+        // replaces, without the request to click next.
+        private string NoValidWeightStep
+        {
+            get
+            {
+                switch (Activity.State)
+                {
+                    case RepeatabilityState.AwaitingPanEmptyConfirmation:
+                        return Text.EmptyWeighingPanInstructionWindowMc;
+                    case RepeatabilityState.AwaitingTestWeightTakeoverRequest2:
+                        return FormatTestWeightText(Text.PlaceTestWeightCenterPan);
+                    case RepeatabilityState.AwaitingAfterZeroRemoveWeight:
+                    case RepeatabilityState.AwaitingTestWeightUnload:
+                        return FormatTestWeightText(Text.RemoveTestWeightOfInstruction);
+                    default:
+                        return Text.NoValidWeightInstruction;
+                }
+            }
+        }
+
+        // Passes the formatted test weight and the unit abbreviation as the format arguments.
+        private string FormatTestWeightText(string format)
+        {
+            return string.Format(format,
+                Activity.RepeatTestSettings.TestWeight.ToString(DisplayUnit, true), DisplayUnit.LocaleInvariantAbbreviation());
+        }
+
         protected override Instruction InstructionErrorState
         {
             get
@@ -60,12 +87,13 @@
                 {
                     // While waiting for a load, the activity reports NoValidWeight for any reading
                     // outside the Normal range, including an empty pan. No error is shown here, so
-                    // the place-weight prompt appears instead.
+                    // the place-weight prompt appears instead. Every other state keeps the error
+                    // and names its own step in the second line.
                     if (Activity.State == RepeatabilityState.AwaitingTestWeightLoad)
                     {
                         return null;
                     }
-                    return new Instruction(Text.NoValidWeightError, Text.NoValidWeightInstruction, InstructionCharacter.Error);
+                    return new Instruction(Text.NoValidWeightError, NoValidWeightStep, InstructionCharacter.Error);
                 }
                 return base.InstructionErrorState;
             }
